The menu music is chosen by its position in the music list: it plays clip number 1 and relies on IntroMenu sitting second. If someone reorders or extends the list, another track starts silently. The starting track should be named explicitly, and an unknown choice should fail loudly.

Right now the scene builds the music sound with Sound(persistent, "Music", Gameplay, IntroMenu, Quiz) and then sets it up in three more statements: loop on, clip set to soundRepo.music.clips[1], then Play. Only the comment says that index 1 means the menu music. The index is tied to the order of the arguments one line above, and nothing checks that they agree. Put Quiz first and the menu plays the gameplay track. Drop two clips and it can even read past the end of the array.

I want a small helper next to Sound that builds a looping music source and starts it on a clip given by its AudioClipName. The helper finds that clip's position with System.Array.IndexOf over the names it was passed. The names and the built clips share one order because Sound converts them with Array.ConvertAll, so the index is correct by construction. I considered an overload of Sound with an extra AudioClipName parameter, but with the params array, C# prefers the method with more declared parameters, so the existing effect call would resolve to the new one instead. A separate Music method avoids that, and it also gathers the loop, clip and Play steps that belong only to music. The effect sound keeps using Sound unchanged.

If the named clip is not in the list, IndexOf returns -1. I throw an ArgumentException before the "Music" GameObject is created, so a bad choice shows up at scene build time and leaves no half-built "Music" child under PersistentManagers. The object name stays "Music", loop stays on, and the clip order stays Gameplay, IntroMenu, Quiz. Anything that later switches tracks through soundRepo.music.clips by index probably still finds the same clips. A test should check that the source's clip is the IntroMenu clip, that it is looping and playing, and that naming a clip missing from the list throws.

Example: with the current list, IntroMenu gives index 1 and the same clip plays as today. If the list were reordered to IntroMenu, Gameplay, Quiz, the present lines would play Gameplay (clips[1]). The new lines would find index 0 and still play IntroMenu.

@@ -17,11 +17,9 @@
         persistent.AddComponent<PlayerData>().gameData = new GameData { permanentData = permanentData };
         persistent.AddComponent<ManagerSaveVersion>();
         SoundRepo soundRepo = persistent.AddComponent<SoundRepo>();
-        soundRepo.music = Sound(persistent, "Music", AudioClipName.Gameplay, AudioClipName.IntroMenu, AudioClipName.Quiz);
-        soundRepo.music.source.loop = true;
         // The Inspector's clip, played on awake: the menu music.
-        soundRepo.music.source.clip = soundRepo.music.clips[1];
-        soundRepo.music.source.Play();
+        soundRepo.music = Music(persistent, AudioClipName.IntroMenu,
+            AudioClipName.Gameplay, AudioClipName.IntroMenu, AudioClipName.Quiz);
         soundRepo.effect = Sound(persistent, "Effect", AudioClipName.Screenshot, AudioClipName.Button,
             AudioClipName.CorrectAnswer, AudioClipName.Tap, AudioClipName.Time, AudioClipName.WrongAnswer);
         persistent.AddComponent<SoundManager>();
@@ -52,4 +50,19 @@
             clips = System.Array.ConvertAll(_clips, _clip => Build.Clip(_clip.ToString()))
         };
     }
+
+    /// <summary>
+    /// A looping "Music" sound that starts on the named clip, found by name rather than by its place in the list.
+    /// </summary>
+    static SoundRepo.SoundClass Music(GameObject _parent, AudioClipName _playOnAwake, params AudioClipName[] _clips)
+    {
+        int index = System.Array.IndexOf(_clips, _playOnAwake);
+        if (index < 0)
+            throw new System.ArgumentException(_playOnAwake + " is not one of the music clips.", nameof(_playOnAwake));
+        SoundRepo.SoundClass music = Sound(_parent, "Music", _clips);
+        music.source.loop = true;
+        music.source.clip = music.clips[index];
+        music.source.Play();
+        return music;
+    }
 }
